The recordings cleanup only looks at how big the folder is. If other files fill the drive, a folder that is still under its size limit is left alone, and recording can run out of disk space. I want to be able to give the size-limit cleanup a minimum amount of free space, in gigabytes, as well, so that it also erases the oldest files while the drive holding that folder has less than that. Callers should be able to read that drive's free space too. Unknown free space must never cause deletions, and cleanup without a minimum must behave exactly as it does now.

EraseFilesOverSizeLimitByDate takes a folder and a limit in gigabytes, turns the limit into bytes, measures the folder with GetDirectorySize, and goes on only when byteSize is greater than byteLimit. The same comparison controls the while loop that deletes the oldest files in groups of five. Folder size is therefore the only thing that can start or continue a cleanup, and the state of the drive plays no part in it.

That is a gap, because a size limit is normally chosen on the assumption that the rest of the drive stays roughly as it was. If something else takes the space, the folder can sit comfortably under its limit while the drive runs dry. The cleanup then decides there is nothing to do, which is the wrong answer at the moment when old recordings are the obvious thing to give up.

A worked case makes it concrete. With gbLimit at 2.5 the limit is 2684354560 bytes. Say the folder holds eight files of 268435456 bytes, 2147483648 in total, and its drive has 3221225472 bytes free. Today the comparison is false and nothing is deleted, however much free space the user would like to keep. There is no argument through which that wish could even be expressed.

With a minimum of 4 gigabytes, or 4294967296 bytes, the new check sees 3221225472 free and starts erasing. One group of five frees 1342177280 bytes, which brings free space to 4563402752. The folder is under its limit and the drive is over its minimum, so the loop ends with the three newest files still in place. That assumes nothing else writes to the drive in the meantime.

I put the minimum on a three-argument overload and let the two-argument method forward to it with 0. An optional parameter would be shorter, but it changes the signature that compiled callers bind to, and it breaks anyone who passes the method as a delegate with two arguments. With the forwarding method, every present call keeps its form. A minimum of 0 or less returns before the drive is queried, so the old path does no extra work either.

A separate cleanup method just for free space is the other option, but it would repeat the ordering, the grouping and the rescan. The two rules also belong together: both remove the oldest files first, and a caller who wants both would otherwise have to run two passes over the same tree. One loop with a combined condition is easier to reason about, and the decision sits in a small private method, NeedsErasing, used by both the outer if and the while.

The next question is which drive to measure. The existing GetFreeDiskSpace is documented as reporting the Windows drive, and that is wrong for recordings kept on a second disk: a full system drive would cost the user recordings on D: without helping anyone. So I add an overload that takes the folder path, resolves it to a full path, takes the root and looks for the drive with that name. The parameterless method stays as it is.

The root comparison ignores case. A caller can quite reasonably pass a path beginning with a lower-case drive letter, and GetFullPath should not be relied on to normalise it. With an exact comparison, d:\ would fail to match D:\ and the minimum would silently do nothing. Ignoring case costs nothing here, since Windows drive letters do not differ by case.

The dangerous case is a drive whose free space cannot be determined. If the new overload reported 0 for that, any positive minimum would look violated and the loop would keep deleting until fewer than five files were left. It therefore returns -1, both when no drive matches and when reading the drive throws, and NeedsErasing acts only on a figure of zero or more. A real 0 still counts as a full disk, as it should. The documentation has to state the -1 because the method is public.

A folder on a network share is the ordinary way to reach that result, as its root is not a drive letter. For such a folder the minimum has no effect and the size limit works alone. A volume mounted inside a folder is a subtler case, since the root then names the host drive and that drive's free space is what gets measured. I accept that, as handling mount points needs more than DriveInfo's list of drives offers.

A failed folder scan needs the same care. GetDirectorySize returns 0 on failure, and today a 0 ends the loop because it is not above an ordinary limit. With a second reason to continue, that would stop being true: low free space could keep the loop deleting from a tree that can no longer be read. NeedsErasing therefore ignores the minimum when byteSize is 0. That also covers an empty folder, where nothing can be freed, and the comment on the rescan now says this for both rules.

The floor on what can be deleted stays. The loop runs only while at least five files remain in the list, so up to four of the newest survive whatever the drive looks like. In the example above, a minimum of 5 gigabytes would also stop after one group, at 4563402752 bytes free against 5368709120 wanted, because three files are left. The minimum is a best effort and not a guarantee, and the comment above the loop has to say that it applies to either condition.

There is a cost that a user of the minimum should understand: if something unrelated fills the drive, the cleanup can work through nearly the whole folder and still not reach the target. That follows from the request, and it is the reason the feature is off unless a caller supplies a positive number. Any screen that offers it as a setting probably ought to explain this; that is a separate piece of work.

Tests can use a temporary folder with small files and staggered write times. A minimum of 0 and a size below the limit must leave every file, the same as the two-argument call. A minimum far above the drive's capacity, with eight files, must leave exactly the three newest. The path overload of GetFreeDiskSpace should give a non-negative value for the temporary folder on a local drive, the same drive for either letter case, and -1 for a null path. NeedsErasing is private, so the unknown-drive rule is best checked through the cleanup itself on a network path, where a large minimum must delete nothing.

@@ -71,15 +71,29 @@
         /// <param name="gbLimit">size limit in gigabytes - as a double to allow for fractions</param>
         public static void EraseFilesOverSizeLimitByDate(string p, double gbLimit)
         {
+            // A minimum of 0 turns the free space check off, so only the folder size counts.
+            EraseFilesOverSizeLimitByDate(p, gbLimit, 0);
+        }
+
+        /// <summary>
+        /// Erases the earliest files from containing folder path p while the folder size is over the stated limit,
+        /// or while the drive holding the folder has less free space than the stated minimum
+        /// </summary>
+        /// <param name="p">folder path</param>
+        /// <param name="gbLimit">size limit in gigabytes - as a double to allow for fractions</param>
+        /// <param name="gbMinFree">free space to keep on the folder's drive in gigabytes - 0 or less turns this check off</param>
+        public static void EraseFilesOverSizeLimitByDate(string p, double gbLimit, double gbMinFree)
+        {
 
             try
             {
                 // The cast drops fractional bytes. For example, a limit of 2.5 GB becomes 2.5 *
                 // 1073741824 = 2684354560 bytes.
                 long byteLimit = (long)(gbLimit * cGB);
+                long byteMinFree = (long)(gbMinFree * cGB);
                 long byteSize = GetDirectorySize(p);
 
-                if (byteSize > byteLimit)
+                if (NeedsErasing(p, byteSize, byteLimit, byteMinFree))
                 {
                     var dir = new DirectoryInfo(p);
                     // Files from all subfolders are ordered oldest first by last write time.
@@ -87,11 +101,11 @@
                                             orderby fi.LastWriteTime
                                             select fi).ToList();
 
-                    // Deletes five files at a time and rescans after each batch, so the folder can
-                    // end up to five files below the limit. The loop stops once fewer than five
+                    // Deletes five files at a time and checks again after each batch, so up to five
+                    // files more than strictly needed can go. The loop stops once fewer than five
                     // files remain, so up to four of the newest files are kept even when the
-                    // folder is still over the limit.
-                    while (byteSize > byteLimit && orderedFilesList.Count >= 5)
+                    // folder is still over the limit or the drive is still short of free space.
+                    while (NeedsErasing(p, byteSize, byteLimit, byteMinFree) && orderedFilesList.Count >= 5)
                     {
 
                         var filesToDeleteBatch = orderedFilesList.Take(5);
@@ -107,7 +121,7 @@
                         }
 
                         // Rescans the whole tree. If the scan fails, GetDirectorySize returns 0,
-                        // which also ends the loop.
+                        // which ends the loop for the size limit and the free space minimum alike.
                         byteSize = GetDirectorySize(p);
                     }
                 }
@@ -117,6 +131,32 @@
                 Logger.Warn("Couldn't delete files exceeding the RT recording size limit", ex);
             }
 
+        }
+
+        /// <summary>
+        /// Decides whether files have to be erased, because the folder is too big or its drive is too full
+        /// </summary>
+        /// <param name="p">folder path</param>
+        /// <param name="byteSize">current folder size in bytes</param>
+        /// <param name="byteLimit">folder size limit in bytes</param>
+        /// <param name="byteMinFree">free space to keep on the folder's drive in bytes - 0 or less turns this check off</param>
+        /// <returns>true when files have to be erased</returns>
+        private static bool NeedsErasing(string p, long byteSize, long byteLimit, long byteMinFree)
+        {
+            if (byteSize > byteLimit)
+            {
+                return true;
+            }
+
+            // A size of 0 means an empty or unreadable folder, so erasing cannot free any space.
+            if (byteMinFree <= 0 || byteSize <= 0)
+            {
+                return false;
+            }
+
+            // Unknown free space is reported as -1 and must never cause a deletion.
+            long byteFree = GetFreeDiskSpace(p);
+            return byteFree >= 0 && byteFree < byteMinFree;
         }
 
         /// <summary>
@@ -187,6 +227,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Process Free Disk Space for the drive that holds folder path p
+        /// </summary>
+        /// <param name="p">folder path</param>
+        /// <returns>bytes as long, or -1 when the free space cannot be determined, such as for a network share</returns>
+        public static long GetFreeDiskSpace(string p)
+        {
+            try
+            {
+                var root = Path.GetPathRoot(Path.GetFullPath(p));
+
+                foreach (var drive in DriveInfo.GetDrives())
+                {
+                    // The path may be given with a lower case drive letter.
+                    if (string.Equals(drive.Name, root, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return drive.AvailableFreeSpace;
+                    }
+                }
+                return -1;
+            }
+            catch
+            {
+                // Not 0, which would look like a full drive.
+                return -1;
+            }
+        }
 
         /// <summary>
         /// Process Free Disk Space for Windows Drive - Windows / C.. C:\ - Return bytes
